The JSON helper's known-type registration is fragile. AddKnownType appends to a plain shared list that every serializer is built from, so registering a type on one thread while another thread converts can break the conversion. Registering the same type repeatedly also makes the list grow each time. The four conversion methods carry near-identical bodies, and each resets the stack trace of a SerializationException before passing it on. Make registration safe at any moment, keep each type once, and have one write path and one read path. JSON output, results and exception types must stay the same.

The centre of this class is KnownTypeList, a static List<Type> that AddKnownType appends to and that all four conversion methods hand to a new DataContractJsonSerializer. Nothing guards it. The comment in AddKnownType asks people to register before serializing, but that is only advice, and nothing in the code holds a caller to it.

The first problem is timing. The serializer receives the live list as an enumerable, and it probably walks through it in its constructor. If another thread calls KnownTypeList.Add during that walk, the enumerator throws InvalidOperationException. That is not a SerializationException, so it would surface as a strange failure in a conversion whose own input is perfectly good. List<T> also makes no promises to readers while a writer is resizing its internal array.

The second problem is growth. AddKnownType never looks at what is already there. The viewer control in the SDK calls it with value.GetType(), the runtime type of some value, so it probably runs again whenever a value is handled and not once at start-up. Each such call leaves one more entry, and every later serializer has to go through all of them.

A small example makes that concrete. Suppose AddKnownType(typeof(ScanCode)) is called three times. Under the present lines KnownTypeList.Count is 3 and each serializer built afterwards is given three identical entries. Under the new lines the second and third calls find the type already present and return, so the count is 1. The set of types the serializer knows is the same in both cases, so the JSON should not differ.

For the registry I choose copy-on-write. AddKnownType takes a lock, checks Contains, copies the current list, appends the type to the copy and then assigns the copy to the field. A list that has been published is never modified again. A conversion reads the field once when it builds its serializer and keeps whatever list it got, so a registration in parallel cannot disturb it.

The obvious alternative is to lock around both the Add and each serializer construction. That would also be correct, but it makes every conversion on every thread queue for the sake of an operation that is rare by comparison. These methods carry API messages and their arguments, so conversions clearly outnumber registrations, and I would rather have the cost of a copy on the rare side. A concurrent collection is another option, but it gives neither insertion order nor a simple membership check as directly as this does.

The field becomes volatile so that a thread starting a conversion after a registration has finished sees the new list. What it cannot do is help a conversion that began before the registration: that one still works with the older list and may fail on the unknown derived type. That is inherent in the design, and the advice to register first stays in the comments.

The other half of the work is the duplication. toJSON<T> and toJSON(object, Type) differ only in where the contract type comes from, typeof(T) or valType. The same holds for toClass<T> and toObject. Both pairs repeat the stream handling, the serializer construction and the catch block. Since WriteObject takes an object and ReadObject returns one anyway, the generic methods can simply pass typeof(T) to their non-generic counterparts, and toClass<T> keeps its cast to T on the result.

I considered private helpers beneath all four methods, but the public methods with an explicit Type already have exactly the shape such helpers would have. Delegating to them leaves one place that writes and one that reads. Overload resolution is not a worry: the only toJSON that accepts two arguments is the non-generic one, so the generic method cannot end up calling itself.

The contract type has to stay the static T and must not become classObject.GetType(). Using the runtime type would look harmless, but it would change the output for a derived instance passed as its base, because type information is written relative to the declared contract. The comment that explains this stays with the generic method, since that is where the choice is made.

Then there is the catch block. Catching SerializationException and writing throw ser sends on the same object, but its stack trace is restarted at that statement. If toObject is given text that does not fit valType, the caller today sees a trace that begins at the throw in toObject, and the frames inside the serializer that show where reading failed are gone. With the catch removed, the same exception with the same message passes through the using block, the stream is still disposed, and the trace reaches down to the real origin. Since no code then refers to SerializationException, its namespace import goes too.

The byte-order-mark handling must survive the merge unchanged. Take the string made of U+FEFF followed by true, read as bool. GetBytes yields seven bytes, the first being 0xef, so the position is set to 3 and the reader sees just true. The present lines return true for it from both toClass<bool> and toObject, and so do the new ones. For plain true the first byte is 0x74 and the position goes back to 0. An empty string gives -1 from ReadByte and also starts at 0.

Callers should notice very little. The stubs call toObject with a method's ReturnType and cast the result, while the sender and receiver use both pairs, and every signature they rely on keeps its form. A null jsonString still fails in Encoding.UTF8.GetBytes with ArgumentNullException, now one call deeper when it comes through toClass. I also leave a null passed to AddKnownType alone, as rejecting it would be a separate change in behaviour. The visible differences are the fuller stack traces and the end of the interference between registration and conversion.

A test should pin down a few things. A derived object passed as its base type should round-trip once its type is registered, and registering it again should leave the JSON identical. One thread registering many distinct types while others convert should never produce an InvalidOperationException. toJSON<T> and toJSON with typeof(T) should return equal strings for the same object, and the read pair should agree on input with and without the leading mark. Finally, malformed input should still raise SerializationException, with a trace that contains frames below toObject.

@@ -1,16 +1,16 @@
 /*
  * Serializes objects to JSON strings and back with DataContractJsonSerializer, passing UTF-8 bytes
- * through a memory stream. One static list of known types is given to every serializer these
- * methods create, so derived classes must be registered with AddKnownType before any call that
- * meets them. The generic pair takes the contract type from T, and the other pair takes an
- * explicit Type for when the type is only known at run time.
+ * through a memory stream. Every serializer these methods create is given the types registered so
+ * far, so derived classes must be registered with AddKnownType before any call that meets them.
+ * Registration is safe on any thread, also while other threads convert. The generic pair takes the
+ * contract type from T and passes it on to the other pair, which takes an explicit Type for when
+ * the type is only known at run time and does the actual work.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.IO;
 using System.Text;
-using System.Runtime.Serialization;
 
 namespace Lorvolin.PRIVATRA.ICV.APFW.Util
 {
@@ -24,7 +24,14 @@
         /// 継承させているクラスはこのリストに登録して、
         /// JSON化できるようにする
         /// </summary>
-        private static List<Type> KnownTypeList = new List<Type>();
+        // A list that has been assigned here is never modified again. AddKnownType replaces it with
+        // an extended copy, so a serializer can enumerate the one it was given without a lock.
+        private static volatile List<Type> KnownTypeList = new List<Type>();
+
+        /// <summary>
+        /// タイプのリストの登録処理を排他するためのオブジェクト<br />
+        /// </summary>
+        private static readonly object KnownTypeLock = new object();
 
         /// <summary>
         /// JSON書き込みと読み込みで知らせるタイプのリストを追加する<br />
@@ -32,12 +39,25 @@
         /// 予め登録しておく<br />
         /// 例：<br />
         /// DataContractUtil.AddKnownType(typeof(ScanCode));<br />
+        /// 同じタイプを何度登録しても、リストには一度だけ保持する<br />
         /// </summary>
         public static void AddKnownType(Type knownType)
         {
             // Register before serializing or deserializing, since each serializer created below is
-            // built from this list.
-            KnownTypeList.Add(knownType);
+            // built from the list as it stands at that moment.
+            lock (KnownTypeLock)
+            {
+                if (KnownTypeList.Contains(knownType))
+                {
+                    return;
+                }
+
+                // Extend a copy and publish it only when it is complete, because conversions on
+                // other threads may be enumerating the current list.
+                var extendedList = new List<Type>(KnownTypeList);
+                extendedList.Add(knownType);
+                KnownTypeList = extendedList;
+            }
         }
 
         /// <summary>
@@ -47,24 +67,9 @@
         /// <returns>JSON形式の文字列</returns>
         public static string toJSON<T>(T classObject)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                try
-                {
-                    // The contract type is the static T, not the runtime type, so a derived
-                    // instance passed as its base T only serializes when the derived type is in
-                    // the known-type list.
-                    var serializer = new DataContractJsonSerializer(typeof(T), KnownTypeList);
-                    serializer.WriteObject(ms, classObject);
-                    // WriteObject emits UTF-8 bytes, which are decoded back into a .NET string
-                    // here.
-                    return Encoding.UTF8.GetString(ms.ToArray());
-                }
-                catch (SerializationException ser)
-                {
-                    throw ser;
-                }
-            }
+            // The contract type is the static T, not the runtime type, so a derived instance passed
+            // as its base T only serializes when the derived type is in the known-type list.
+            return toJSON(classObject, typeof(T));
         }
 
         /// <summary>
@@ -75,21 +80,8 @@
         /// <returns>文字列から作られたオブジェクト</returns>
         public static T toClass<T>(string jsonString)
         {
-            // A null jsonString fails already in Encoding.UTF8.GetBytes, with
-            // ArgumentNullException.
-            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
-            {
-                try
-                {
-                    ms.Position = (ms.ReadByte() == 0xef) ? 3 : 0;
-                    var serializer = new DataContractJsonSerializer(typeof(T), KnownTypeList);
-                    return (T)serializer.ReadObject(ms);
-                }
-                catch (SerializationException ser)
-                {
-                    throw ser;
-                }
-            }
+            // As in toJSON, the contract type is the static T.
+            return (T)toObject(jsonString, typeof(T));
         }
 
         /// <summary>
@@ -104,18 +96,13 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                try
-                {
-                    // Here the contract type comes from valType, so the caller decides which type
-                    // the serializer expects, for example the runtime type of valObj.
-                    var serializer = new DataContractJsonSerializer(valType, KnownTypeList);
-                    serializer.WriteObject(ms, valObj);
-                    return Encoding.UTF8.GetString(ms.ToArray());
-                }
-                catch (SerializationException ser)
-                {
-                    throw ser;
-                }
+                // Here the contract type comes from valType, so the caller decides which type the
+                // serializer expects, for example the runtime type of valObj.
+                var serializer = new DataContractJsonSerializer(valType, KnownTypeList);
+                // A SerializationException goes to the caller untouched, with its stack trace.
+                serializer.WriteObject(ms, valObj);
+                // WriteObject emits UTF-8 bytes, which are decoded back into a .NET string here.
+                return Encoding.UTF8.GetString(ms.ToArray());
             }
         }
 
@@ -129,19 +116,15 @@
         /// <returns></returns>
         public static object toObject(string jsonString, Type valType)
         {
+            // A null jsonString fails already in Encoding.UTF8.GetBytes, with
+            // ArgumentNullException.
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonString)))
             {
-                try
-                {
-                    // Same byte-order-mark skip as in toClass.
-                    ms.Position = (ms.ReadByte() == 0xef) ? 3 : 0;
-                    var serializer = new DataContractJsonSerializer(valType, KnownTypeList);
-                    return serializer.ReadObject(ms);
-                }
-                catch (SerializationException ser)
-                {
-                    throw ser;
-                }
+                // Skip the three bytes of a UTF-8 byte-order mark, otherwise start at the beginning.
+                ms.Position = (ms.ReadByte() == 0xef) ? 3 : 0;
+                var serializer = new DataContractJsonSerializer(valType, KnownTypeList);
+                // A SerializationException goes to the caller untouched, with its stack trace.
+                return serializer.ReadObject(ms);
             }
         }
     }
